The fake balls always change the real ball's vertical speed by a fixed 0.75 to 3 units, up or down. That range is built into the power, so designers cannot make decoys that stay close to the real ball or that fan out wider. Let whoever creates the power choose the vertical offset range. Existing callers should keep today's behaviour unchanged.

Today `FakeBallVeloicty` takes the real ball's velocity and replaces only its y component. The int `Random.Range(0, 100)` gives 0 to 99, and `<= 50` is true for 51 of those values. In that case the new y is drawn between y + 0.75 and y + 3; otherwise it is drawn between y - 3 and y - 0.75. The two bounds are literals inside the method. The constructor already receives the ball count and the fade duration from outside (the factory passes `numberOfBalls` and `durationTime` from its data), but the spread gets no such input. Tuning how convincing the decoys look therefore means editing code rather than data.

I want to carry the range the same way `_duration` is carried. I will add two trailing optional constructor parameters, a minimum and a maximum vertical offset. Their defaults are 0.75f and 3f, held as named constants so the defaults and the field initialisers share one source. Because the parameters are optional, the factory's three-argument call still compiles and gets exactly the same behaviour. I considered a single "spread" value with a fixed inner gap. Two bounds map directly onto the two numbers already in the method, though, and keep the existing formula readable. A settable property was also possible, but it would let the range change after the power is armed, and the other settings are all fixed at construction.

The values are offsets from the real speed, and the sign comes from the 51/49 coin flip, so I treat them as magnitudes. I take `Mathf.Abs` of both and then put them in order with `Mathf.Min` and `Mathf.Max`. That way a reversed or negative pair from data still yields a well-formed range, and the upward range always lies above y and the downward range below it. Equal bounds give a fixed offset. Both at zero makes the copies match the real ball's vertical speed, which is allowed but defeats the decoy; I leave that choice to the data. The comment above the branch quotes the literal numbers, so it has to be reworded in terms of the configured bounds, with the default values kept as the example.

Worked through with y = 5: under the present lines, and under the new lines with the default arguments, a copy gets 5.75 to 8 or 2 to 4.25. Passing 1.5 and 2 gives 6.5 to 7 or 3 to 3.5. Passing 2 and 1.5, or -1.5 and 2, gives that same result after the values are made positive and ordered.

A test should construct the power with the three-argument form and check that the drawn y always lies within 0.75 to 3 of the input. It should check the same with custom bounds. It should also check that a reversed pair produces the same range as the ordered pair.

@@ -21,6 +21,8 @@
         private const string FAKEBALL_ACTIVATOR_PREFAB = "SuperPowers/FakeBallsActivator";
         private const string FAKE_BALL_PREFAB = "SuperPowers/FakeBall";
         private readonly string[] followBones = {"hand_right", "hand_left"};
+        private const float DEFAULT_MIN_VERTICAL_OFFSET = 0.75f;
+        private const float DEFAULT_MAX_VERTICAL_OFFSET = 3f;
 
         private int _count = 1;
         private Player _player;
@@ -30,6 +32,8 @@
         /// </summary>
         private AvatarStateType[] dissallowedStates = new AvatarStateType[] { };
         private float _duration = 1;
+        private float _minVerticalOffset = DEFAULT_MIN_VERTICAL_OFFSET;
+        private float _maxVerticalOffset = DEFAULT_MAX_VERTICAL_OFFSET;
         private List<GameObject> fakeBallActivators;
 
         public bool Expired
@@ -42,11 +46,19 @@
             get { return SuperPower.FakeBalls; }
         }
 
-        public FakeBallsSuperPower(Player targetPlayer, int count, float duration)
+        public FakeBallsSuperPower(Player targetPlayer, int count, float duration,
+            float minVerticalOffset = DEFAULT_MIN_VERTICAL_OFFSET,
+            float maxVerticalOffset = DEFAULT_MAX_VERTICAL_OFFSET)
         {
             _player = targetPlayer;
             _count = count;
             _duration = duration;
+            // Offsets are magnitudes, the direction comes from the coin flip. A negative or
+            // reversed pair is made positive and put in order so the ranges stay well formed.
+            float firstOffset = Mathf.Abs(minVerticalOffset);
+            float secondOffset = Mathf.Abs(maxVerticalOffset);
+            _minVerticalOffset = Mathf.Min(firstOffset, secondOffset);
+            _maxVerticalOffset = Mathf.Max(firstOffset, secondOffset);
             PlayerObservers.OnPlayerHitBall.Register(OnPlayerHitBall);
             AudioController.instance.Play("snd_super_power_activate_standard");
             SpawnActivator();
@@ -89,12 +101,12 @@
         private Vector3 FakeBallVeloicty(Vector3 ballVelocity)
         {
             // The int Random.Range gives 0 to 99, so 51 of 100 draws push vertical speed up and
-            // the rest push it down, each by 0.75 to 3. With y = 5, a copy gets 5.75 to 8 or 2 to
-            // 4.25.
+            // the rest push it down, each by the configured minimum to maximum offset. With the
+            // default 0.75 to 3 and y = 5, a copy gets 5.75 to 8 or 2 to 4.25.
             if (Random.Range(0, 100) <= 50)
-                ballVelocity.y = Random.Range(ballVelocity.y + 0.75f, ballVelocity.y + 3f);
+                ballVelocity.y = Random.Range(ballVelocity.y + _minVerticalOffset, ballVelocity.y + _maxVerticalOffset);
             else
-                ballVelocity.y = Random.Range(ballVelocity.y - 3f, ballVelocity.y - 0.75f);
+                ballVelocity.y = Random.Range(ballVelocity.y - _maxVerticalOffset, ballVelocity.y - _minVerticalOffset);
             return ballVelocity;
         }
 
